Once a fade text is triggered it always fades at the same speed: one full fade per second, both in and out. The inspector has no way to make a label appear slowly and vanish quickly, or the other way round. The alpha helpers already understand a speed value (negative for seconds per full fade, positive for a rate), but nothing lets a designer reach that. Fade-in and fade-out should each get a speed that can be set per object. Objects that don't set one must keep today's one-second fade, and a zero speed must never freeze the text.

Right now `fadeOut` and `fadeIn` each check that `tMesh` is present. Then they call `fadeOutAlpha(tMesh, 1f)` or `fadeInAlpha(tMesh, 1f)`. The second argument is hard-coded to `1f`, so each call moves the alpha by `Time.deltaTime * 1`. A fade from fully transparent to fully opaque therefore always takes about one second, whatever the object is used for.

The helpers themselves are more capable than this. Their documentation describes a two-sided rule. A negative value is the number of seconds for a full fade: -2 adds 0.5 per second. A positive value is a rate: 2 reaches full in 0.5 s. Both helpers clamp the result to 0..1. The rule is written and implemented, but no caller ever passes anything other than `1f`. The gap is purely in configuration: the object has nowhere to say how fast it should fade.

I want two public fields on the component, `fadeInSpeed` and `fadeOutSpeed`, sitting next to the existing public settings, so a designer sees them in the inspector. I keep two fields rather than one because the common wish is asymmetric: a hint that eases in and snaps out, or the reverse. A single shared speed would not allow that. The trigger setup already flips `fadeOutText` between the two directions on the same object, so the same object really does run both fades and needs both speeds.

The obvious alternative the code suggests is to reuse `timeScale`, whose name sounds like a speed. I don't want to do that. That field already has a role I would have to preserve. Its value is probably what sets the text's opening alpha. The example content sets it to `0f` on a fade-in label, which only makes sense if it means "start invisible". Turning it into a speed would change what every existing object looks like before it is triggered. New fields leave `timeScale` exactly as it is.

The defaults decide whether this is safe. Both new fields are initialised to `1f`. Components created in code through `Add<FadeScript>`, and components in scenes saved before the fields existed, both end up with 1 in each. Unity keeps the field initialiser when the serialized data has no entry for a field. With 1, the helpers take the positive branch and add `Time.deltaTime * 1`, which is exactly today's arithmetic. Existing content keeps its one-second fades without anyone touching it.

Zero needs a decision. Neither helper treats 0 specially. A value of 0 falls into the positive branch and multiplies `deltaTime` by nothing, so the alpha would never move and the text would sit at its starting alpha forever. A designer can easily leave a field at 0 in the inspector. I add a small private `resolveSpeed` that maps 0 to 1 and passes every other value through unchanged. `fadeIn` and `fadeOut` call their helper with `resolveSpeed(fadeInSpeed)` and `resolveSpeed(fadeOutSpeed)`. Doing this at the call site keeps `fadeInAlpha` and `fadeOutAlpha` exactly as documented, and it keeps the one-argument overloads untouched.

An example with fade-in: at 60 frames per second, `deltaTime` is about 0.0167. Today each frame adds 0.0167, and the text is opaque after about 60 frames, one second. With `fadeInSpeed` set to -2, the negative branch adds `0.0167 / 2`, about 0.0083 per frame. The text takes about 120 frames, two seconds, to become fully visible. With `fadeInSpeed` at 0, `resolveSpeed` returns 1 and the result is the same one-second fade as today.

An example with fade-out: set `fadeOutSpeed` to 4. Each frame subtracts `0.0167 * 4`, about 0.067. From fully opaque, the alpha reaches 0 in about 15 frames, a quarter of a second. The final frame may overshoot below zero, but the helper's `Mathf.Clamp01` pins it at exactly 0. The same clamp handles any very large rate or any very short negative duration: a single frame can jump all the way, and the alpha still stays within 0..1.

Some edge values need a look. A very small negative number such as -0.01 means a full fade in one hundredth of a second, so the text effectively pops; that is what such a value asks for. A very small positive number gives a very slow fade, also as asked. Only exactly 0 would break the fade, and that is the one value I remap. I don't try to catch NaN or infinity. They cannot come from the inspector in normal use, and guarding against them would be unrelated hardening.

The comment over `fadeInAlpha` describes the sign rule in terms of the helper's own parameter. I extend it to say that this is the rule the inspector speeds follow, so a designer reading the code finds the meaning of a negative speed in one place. The summary on `fadeOutAlpha` says "Same rule as fadeInAlpha, subtracting". I add that `fadeOutSpeed` is what feeds it. The new fields also get a short comment repeating the convention and the zero fallback, since that is where people will actually look.

Nothing else has to change. The trigger script only sets `fade` and `fadeOutText`, and both keep their names and meaning. The example content sets `fadeOutText` and `timeScale`, which are also untouched. `followPlayer`, the empty `FollowPlayer`, and the `[HideInInspector]` on `fade` are outside this task and stay as they are. The names of the existing private helpers stay the same, and their signatures do not change.

For tests, I want to pin four things. First, with default fields the per-frame change equals `Time.deltaTime` in both directions, matching today. Second, a negative speed of -2 produces half that change per frame on fade-in. Third, a positive speed of 4 produces four times the change on fade-out and ends clamped at exactly 0. Fourth, a speed of 0 behaves like 1 instead of leaving the alpha frozen. A play-mode test can drive the component by setting `fade` and stepping frames, then reading `tMesh.color.a`. An edit-mode test could call the private methods through reflection. The first option is closer to how the component is really used.

I keep `resolveSpeed` as a private instance method next to the other private helpers rather than a static utility. Nothing outside this component needs it. Keeping it local also avoids adding any API surface that other scripts might start depending on. The public surface grows only by the two speed fields, which is exactly what the designer needs to see.

@@ -8,6 +8,12 @@
 	public GameObject exitCollider;
 
     public float timeScale;
+
+    // How fast the text fades once triggered, one value per direction. A negative value is the
+    // number of seconds a full fade takes (-2 means two seconds), a positive value is a rate per
+    // second (2 means half a second). 0 is treated as 1, the same one-second fade as the default.
+    public float fadeInSpeed = 1f;
+    public float fadeOutSpeed = 1f;
 
     [HideInInspector]
     public bool fade;
@@ -62,19 +68,32 @@
     {
         if (tMesh != null)
         {
-            fadeOutAlpha(tMesh, 1f);
+            fadeOutAlpha(tMesh, resolveSpeed(fadeOutSpeed));
         }
     }
     void fadeIn()
     {
         if (tMesh != null)
         {
-            fadeInAlpha(tMesh, 1f);
+            fadeInAlpha(tMesh, resolveSpeed(fadeInSpeed));
         }
     }
 
 	private void FollowPlayer(){
 	}
+
+    /// <summary>
+    /// Turns an inspector speed into the value the alpha helpers expect. A zero speed would leave
+    /// the alpha where it is forever, so it falls back to the default rate of 1.
+    /// </summary>
+    float resolveSpeed(float speed)
+    {
+        if (speed == 0f)
+        {
+            return 1f;
+        }
+        return speed;
+    }
 
     void setAlpha(TextMesh textMesh, float alpha)
     {
@@ -85,7 +104,7 @@
 
     /// <summary>
     /// A negative value is seconds for a full fade: -2 adds 0.5 per second. A positive value is a
-    /// rate: 2 reaches full in 0.5 s. Alpha is clamped to 0..1.
+    /// rate: 2 reaches full in 0.5 s. Alpha is clamped to 0..1. fadeInSpeed follows this rule.
     /// </summary>
     void fadeInAlpha(TextMesh textMesh, float timeScale)
     {
@@ -114,7 +133,8 @@
     }
 
     /// <summary>
-    /// Same rule as fadeInAlpha, subtracting. Alpha does not go below 0.
+    /// Same rule as fadeInAlpha, subtracting. Alpha does not go below 0. fadeOutSpeed follows
+    /// this rule.
     /// </summary>
     void fadeOutAlpha(TextMesh textMesh, float timeScale)
     {
